The shop item detail popup writes the same setup steps out several times. Each handler bound by method name, for the close and buy buttons and for the end of a slide, is built separately with the same steps. The sequence that returns the long description to its start and refreshes its panel also exists in two copies. A fix to one copy can easily miss the others. Please have each of these sequences written once and used wherever it is needed. This is a pure cleanup: buttons, slide endings, scrolling and everything ShopRoot calls must behave exactly as now.

Two small sequences are repeated here. The first builds an EventDelegate, calls Set with this component and a method name, and adds the result to an event list. It occurs twice in Start, for OnClick_Close and OnClick_Buy, and once more where a non-empty finishFuction is attached to TweenPos.onFinished. The second fetches the UIScrollView from shopItemLongDescPanel_, calls ResetPosition and UpdateScrollbars, and then refreshes the panel. It occurs once after the panel is made active again and once when new text has been put in place.

None of the copies is wrong today; the cost is in keeping them aligned. The by-name binding has a trap that the comment in Start spells out: renaming a bound method breaks the button with no compile error. That warning sits beside one of three places it applies to, and the tween code points back to Start to explain itself. The scroll sequence has an order, with the reset first and the panel refresh last, and someone changing it in one place has nothing to tell them a twin exists.

For the bindings I want a private method that takes a method name and returns a ready EventDelegate, leaving the caller to add it to whichever list it owns. I considered a helper that also takes the button object and does the adding, but it would serve only Start and leave the tween building its own delegate. Passing the event list in would cover all three, yet it would put the list's type into a signature and need another import for little gain. Returning the delegate fits every caller and keeps the destination readable at the call. The rename warning then belongs on that method, worded to cover tweens as well as buttons.

For the scrolling, a private method with no parameters is enough, because both copies work on the same panel field and differ only in their comments. Those comments say why each caller needs the reset, so they stay at the calls. I keep both calls rather than dropping one as redundant. One runs once the panel is active again and the other runs for new text, and the popup can probably receive a new product while it is already open, when no fresh opening would do the reset. Caching the scroll view in a field is also possible, but it adds state for no visible benefit, so the component is still looked up on every call.

Take the close button. Under the present lines Start gets its UIButton, makes an empty EventDelegate, sets it to this component and "OnClick_Close", and adds it to onClick. Under the new lines the same button's onClick receives one EventDelegate set to the same target and the same name. The close handler is still added before the buy handler, and each button still gets its own delegate instance, so nothing is shared between them.

For the tween, suppose finishFuction is "OffTween". Today one delegate bound to OffTween is added to TweenPos.onFinished, and the new lines add one with the same binding. With an empty finishFuction the surrounding check skips the block, so nothing is added in either version. The check stays where it is, so the new method is never handed an empty name from there.

One detail deserves care: the strings must still name methods on this component. Because the delegate is built inside the same class, this refers to the same object as before, and the private handlers are found or not found exactly as they are now. A button object without a UIButton still fails in Start with a null reference, as it does today. ShopRoot hands over its buy delegate and its clear interface, and it calls OnBackEvent and SetSelectShopItem; none of those signatures change.

A test should pin behaviour rather than structure. After Start, each of the two buttons should hold one more handler than before, and clicking should reach OnClick_Close and OnClick_Buy respectively. A slide given a finish name should run that method once at its end. With a description long enough to scroll, scrolling down and then loading another text should put the view back at its start, and so should making the panel active again after an opening slide. A quick manual pass in the editor covers the same ground, since all of this depends on live UI components.

@@ -137,17 +137,20 @@
 
     public void Start()
     {
-        UIButton btnClosePopup = btnShopDetail_Close_.GetComponent<UIButton>();
-        EventDelegate delOffPopup = new EventDelegate();
-        // EventDelegate binds by method name, so renaming OnClick_Close or OnClick_Buy breaks the
-        // button without a compile error.
-        delOffPopup.Set(this, "OnClick_Close");
-        btnClosePopup.onClick.Add(delOffPopup);
-
-        UIButton btnBuyShopItem = btnShopDetail_Buy_.GetComponent<UIButton>();
-        EventDelegate delBuyShopItem = new EventDelegate();
-        delBuyShopItem.Set(this, "OnClick_Buy");
-        btnBuyShopItem.onClick.Add(delBuyShopItem);
+        btnShopDetail_Close_.GetComponent<UIButton>().onClick.Add(CreateDelegate("OnClick_Close"));
+        btnShopDetail_Buy_.GetComponent<UIButton>().onClick.Add(CreateDelegate("OnClick_Buy"));
+    }
+
+    /// <summary>
+    /// Builds an EventDelegate that calls the named method of this component. It binds by method
+    /// name, so renaming a bound method breaks its button or tween without a compile error.
+    /// </summary>
+    private EventDelegate CreateDelegate(string methodName)
+    {
+        EventDelegate eventDelegate = new EventDelegate();
+        eventDelegate.Set(this, methodName);
+
+        return eventDelegate;
     }
 
 
@@ -217,11 +220,8 @@
     {
         shopItemLongDescPanel_.gameObject.SetActive(true);
 
-        UIScrollView scrollView = shopItemLongDescPanel_.gameObject.GetComponent<UIScrollView>();
         // The scroll view is reset only after the panel becomes active again.
-        scrollView.ResetPosition();
-        scrollView.UpdateScrollbars();
-        shopItemLongDescPanel_.Refresh();
+        ResetLongDescScroll();
     }
 
     private void OffTween()
@@ -245,11 +245,8 @@
 
         if (!string.IsNullOrEmpty(finishFuction))
         {
-            EventDelegate onFinished = new EventDelegate();
-            // finishFuction names a method on this component and is bound by name, like the
-            // buttons in Start.
-            onFinished.Set(this, finishFuction);
-            TweenPos.onFinished.Add(onFinished);
+            // finishFuction names a method on this component.
+            TweenPos.onFinished.Add(CreateDelegate(finishFuction));
         }
     }
 
@@ -324,8 +321,16 @@
             shopItemLongDescCollider_.enabled = true;
         }
 
+        // Returns the scroll to its start for the new text.
+        ResetLongDescScroll();
+    }
+
+    /// <summary>
+    /// Returns the long description to its start, then updates its scrollbars and panel.
+    /// </summary>
+    private void ResetLongDescScroll()
+    {
         UIScrollView scrollView = shopItemLongDescPanel_.gameObject.GetComponent<UIScrollView>();
-        // Returns the scroll to its start for the new text.
         scrollView.ResetPosition();
         scrollView.UpdateScrollbars();
         shopItemLongDescPanel_.Refresh();
